Every level's time limit is written into the play script twice. A first countdown is set inside each level block of Start, and the run time sits in an eight-branch chain in start_level. Tuning how long a level lasts means finding the right branch, editing code and rebuilding. The two sets of numbers can also drift apart unnoticed.

Designers want to adjust both times per level from the inspector on the play component, with the current numbers as defaults. Nothing should change for anyone who leaves those defaults alone.

Right now the timing for a session lives in two places. Start sets the car pose, the destination point and its icon, and then hands tk2dcam a first countdown. That countdown is a literal in every level block: 120 for level 1, 100 for level 2, 150 for level 3, 90 for levels 4 and 5, 130 for level 6, 100 for level 7 and 130 for level 8. Later, start_level replaces it with the real run time from a separate chain of eight else-if branches. Those run times are 150, 170, 220, 140, 250, 150, 280 and 280.

Each of those sixteen numbers sits next to unrelated setup code. Each is reached by its own GameObject.Find on tk2dCamera.

The cost is practical. Balancing the game means reading sixteen scattered assignments, and changing one requires a code edit and a rebuild. Nothing ties a level's intro time to its run time. The level 1 comment in Start even has to explain by hand that its 120 later becomes 150.

The time limit is the main tuning knob of this script, so it should be data on the component rather than branches in code.

I want two public int arrays on play, levelIntroTimes and levelRunTimes. Both use the same indexing as levels_hurdles, with level n at index n - 1, and their initializers hold exactly today's numbers. Unity serializes public arrays, so they show up in the inspector.

When a new serialized field is added to a MonoBehaviour, saved instances that lack the field keep the initializer value. So the existing playscreen scene gets the current times without anyone touching it. The test harness builds the component with AddComponent<play>() on an object named timer, and it gets the same defaults.

A small private method, SetCountForLevel, takes the array and the level and writes times[level - 1] into tk2dcam's count. That replaces the sixteen Find-and-assign lines.

There are two obvious alternatives. One is a single array of pairs. The other is a lookup keyed by level number. Both are heavier than two parallel int arrays, and Unity's inspector shows plain int arrays without any extra serializable type.

I keep the intro and run times as separate arrays because they really are different values. They are set at different moments, one in Start and one in start_level as the task panel starts to slide off. Folding them together would change behaviour.

In Start, the eight per-block count assignments go away and one call after the last level block takes their place. This is safe because each block sets the count only for its own level and nothing between those assignments and the end of Start reads it.

The result is the same value written a few lines later in the same frame. The comment above the level 1 block promised that each block sets a first countdown, so I reword it to say the countdown now comes from levelIntroTimes after the blocks. The level 1 note about 120 becoming 150 moves next to that single call, phrased in terms of the defaults.

In start_level, the whole else-if chain becomes one SetCountForLevel(levelRunTimes, currentLevel) call. Its comment keeps the level 5 example, tied to levelRunTimes[4] with its default of 250, which still shows as 04:10.

The edge case needing care is a level with no entry. Today a level number outside 1 through 8 matches none of the branches in start_level, so count is simply left as it was.

An inspector array could also be shortened by a designer. To keep that behaviour, SetCountForLevel returns without touching tk2dcam when level is below 1 or above times.Length. It does not fall back to some default, which would invent a time the code never gave.

Longer arrays cost nothing: the extra entries are ignored until more hurdle sets exist. The method does not guard a null array. Unity never deserializes a public array field as null, and the initializers cover the AddComponent path.

Two examples. With the defaults and levelConditions set to 3, Start now ends by writing levelIntroTimes[2], which is 150, just as the level 3 block did. start_level then writes levelRunTimes[2], which is 220, matching the third branch of the old chain.

If a designer sets the fifth run entry to 300, level 5 now gets 300 seconds, or 05:00, instead of the hard-coded 250. No code changes are needed for that. Level 1 still goes from 120 to 150 unless either array is edited.

Callers see nothing new in the way they drive the script. start_level, next_level and the rest keep their names and signatures. levelStarted is still set where it was, and tk2dcam still reads it from the component on timer.

The only visible additions are the two public fields. Every default value matches what the code assigns today, so play in an untouched scene is identical.

A test should pin down a few things. With default arrays, after Start for each level from 1 to 8, tk2dcam's count should equal the old literal for that level. After start_level, it should equal the old run time.

The test should also cover the fallback. With levelRunTimes shortened to seven entries and level 8 selected, the count left by Start should survive start_level unchanged. Finally, changing one entry should change only that level's count.

@@ -23,6 +23,18 @@
 	/// only the current one.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[8];
+
+	/// <summary>
+	/// First countdown per level at index level - 1. Start gives it to tk2dcam while the task
+	/// panel is still showing.
+	/// </summary>
+	public int[] levelIntroTimes = new int[] { 120, 100, 150, 90, 90, 130, 100, 130 };
+
+	/// <summary>
+	/// Time for the actual run per level at index level - 1. start_level gives it to tk2dcam once
+	/// the task panel slides away, so level 5's default of 250 shows as 04:10.
+	/// </summary>
+	public int[] levelRunTimes = new int[] { 150, 170, 220, 140, 250, 150, 280, 280 };
 
     public GameObject arrow;
 
@@ -61,8 +73,9 @@
 		print ("You are playing level No"+ currentLevel);
 		Debug.Log ("Current level is " + currentLevel);
 		
-		 // Each level block sets the car's pose, moves pPoint, reparents destIcon onto pPoint with
-		 // zero local offset and rotation so it sits on the point, and sets a first countdown.
+		 // Each level block sets the car's pose, moves pPoint and reparents destIcon onto pPoint with
+		 // zero local offset and rotation so it sits on the point. The first countdown comes from
+		 // levelIntroTimes after the last block.
 		 // Level 1 also enables its hurdle here because the else below handles only the other
 		 // levels.
 		 if (currentLevel == 1 ) {
@@ -74,9 +87,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			// start_level overwrites this with the run's real time, so for level 1 the 120 here
-			// becomes 150.
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count= 120;
 			levels_hurdles[0].SetActive (true);
 		}
 		else{
@@ -93,7 +103,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 100;
 		}
 		if (currentLevel == 3) {
 			car .transform.position = new Vector3(-1001.3f, -6.2f, 2.8f);
@@ -104,7 +113,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 150;
 		}
 		if (currentLevel == 4) {
 			car .transform.position = new Vector3(-71.8f, -6.2f, 124.1f);
@@ -119,7 +127,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 90;
 		}
 		if (currentLevel == 5) {
 			car .transform.position = new Vector3(628f, -6.2f, -552);
@@ -132,7 +139,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 90;
 		}
 		if(currentLevel == 6){
 			// Level 6 uses level 5's car pose and level 1's destination.
@@ -143,7 +149,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
 		}
 		if(currentLevel == 7){
 			car.transform.position = new Vector3(-81.2f,-6.2f,-42.5f);
@@ -155,7 +160,6 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 100;
 		}
 		if(currentLevel == 8){
 			car .transform.position = new Vector3(-365f, -6.2f, 194f);
@@ -165,8 +169,10 @@
             destIcon.transform.parent = pPoint.transform;
             destIcon.transform.localPosition = Vector3.zero;
             destIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-		}
+		}
+		// start_level overwrites this first countdown with the run's real time, so with the
+		// default arrays level 1's 120 becomes 150.
+		SetCountForLevel(levelIntroTimes, currentLevel);
 	}
 
     /// <summary>
@@ -266,31 +272,21 @@
         int currentLevel = PlayerPrefs.GetInt("levelConditions");
 
 		 // These counts replace the ones set in Start and give the time for the actual run. For
-		 // example, level 5 gets 250 seconds, which shows as 04:10.
-		 if (currentLevel == 1 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 150;
-		}
-		else if (currentLevel == 2 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 170;
-		}
-		else if (currentLevel == 3 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 220;
-		}
-		else if (currentLevel == 4 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 140;
-		}
-		else if (currentLevel == 5 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 250;
-		}
-		else if (currentLevel == 6 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 150;
-		}
-		else if (currentLevel == 7 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 280;
-		}
-		else if (currentLevel == 8 ) {
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam> ().count = 280;
-		}
+		 // example, level 5 gets levelRunTimes[4], 250 seconds by default, which shows as 04:10.
+		 SetCountForLevel(levelRunTimes, currentLevel);
+	}
+
+	/// <summary>
+	/// Gives tk2dcam the entry of times for level, found at index level - 1. A level with no
+	/// entry in times leaves the current countdown unchanged.
+	/// </summary>
+	void SetCountForLevel(int[] times, int level)
+	{
+		if (level < 1 || level > times.Length)
+		{
+			return;
+		}
+		GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = times[level - 1];
 	}
 	void next_level()
 	{
